Selectors whose conditions are gathered at run time are awkward to combine. Joining predicates with AND or OR needs a first operand kept apart from the rest, so a caller holding a list must split it and decide for itself what an empty list means. Let a sequence of any length be joined either way, with an empty one giving the logically neutral constant, and leave existing joins unchanged.

And has the signature And(this NodePredicate left, params NodePredicate[] right), and the header comment says that And and Or each take one or more operands. That suits a fixed expression written out in code, which is how the selector extensions use them: they call NodePredicateExtensions.And and NodePredicateExtensions.Or directly. It does not suit a list. With a List of predicates named filters, filters.And() does not compile, because the receiver has to be a single NodePredicate. The caller has to take the first element, copy the remainder into an array, and branch beforehand for the empty case, where taking the first element would throw.

The empty case is the part most worth settling in one place. An AND over nothing is true, since no operand can fail, and an OR over nothing is false, since no operand can hold. Mixing these up is easy, and the result is a selector that matches everything when it should match nothing, or the reverse. So I add AllOf and AnyOf as extensions on IEnumerable of NodePredicate. For an empty list, AllOf gives NodePredicateConst.ConstTrue and AnyOf gives NodePredicateConst.ConstFalse.

For two or more operands both methods hand the work to And and Or, passing the first element and then the rest in their original order. With x and y in the list, AllOf returns exactly what And(x, y) returns, and AnyOf returns what Or(x, y) returns, so the flattening and constant folding that the header describes stay in one place and cannot drift apart. A list holding only x returns x itself, the same instance. There is nothing to join there, and a wrapper node around a lone predicate would bring no benefit. The sequence is copied with ToArray once at the start, so a lazy query is enumerated a single time even though its length is checked and its elements are then read.

I considered calling the methods All and Any, but those names collide with the LINQ extensions. A plain Any() call on a sequence of predicates, in a file that imports both namespaces, could become ambiguous or bind to the wrong method. Loosening the signature of And or Or is also unattractive, because existing calls depend on it and an empty receiver has no meaning there. Separate names leave those calls binding as they do now. The only other needs are the System.Collections.Generic import and a header sentence covering the new pair.

Tests should pin the two empty results first, as they are the easiest to swap. After that, a one-element list should return the same reference from both methods, and a list of x and y should produce the same shape as the direct And and Or calls, with the operands in order. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -2,13 +2,47 @@
  * Builds simplified predicate trees. And and Or each take one or more operands and flatten
  * operands that are already conjunctions or disjunctions by one level. They fold constants and
  * return a constant when the result is fixed. Not flips constants and wraps anything else.
+ * AllOf and AnyOf join a whole sequence through And and Or; the sequence may be empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Communicator.Core.Selectors.Predicates
 {
     public static class NodePredicateExtensions
     {
+        /// <summary>
+        /// Joins a sequence of operands with AND, as And does. A single operand is returned as it
+        /// is. An empty sequence gives ConstTrue, since no operand can fail.
+        /// </summary>
+        public static NodePredicate AllOf(this IEnumerable<NodePredicate> operands)
+        {
+            var all = operands.ToArray();
+            if (all.Length == 0)
+                return NodePredicateConst.ConstTrue;
+
+            if (all.Length == 1)
+                return all[0];
+
+            return And(all[0], all.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Joins a sequence of operands with OR, as Or does. A single operand is returned as it
+        /// is. An empty sequence gives ConstFalse, since no operand can hold.
+        /// </summary>
+        public static NodePredicate AnyOf(this IEnumerable<NodePredicate> operands)
+        {
+            var all = operands.ToArray();
+            if (all.Length == 0)
+                return NodePredicateConst.ConstFalse;
+
+            if (all.Length == 1)
+                return all[0];
+
+            return Or(all[0], all.Skip(1).ToArray());
+        }
+
         public static NodePredicate And(this NodePredicate left, params NodePredicate[] right)
         {
             // This flag is set inside the lambda while ToArray enumerates. Operands run in order,
